The race cars' wheel radii are never filled in. Every car built for a race gets wheel radii of 0 for front, rear, left and right, whatever size its model's wheels really are. The comment on the wheel data says the radius is 0 "until a model gives one", but nothing ever reads one from the model. Whatever relies on the radius, such as turning the wheels or placing skid marks at the ground, works from 0 instead of the real size.

Each race car's wheel radii should come from the model's own wheel meshes when the car is built. A wheel that cannot be measured should fall back sensibly rather than stay at 0 while its neighbours have a size.

When a race car is built, the model's hierarchy is traversed and initWheel stores each transform named wheel_front, wheel_rear, wheel_left or wheel_right as both the turning transform (TF_) and the contact transform (Cont_). checkWheelStatic then clears the TF_ fields for models listed as static. The CarWheel class also carries Radius_Front, Radius_Rear, Radius_Left and Radius_Right, and its comment says they are 0 until a model gives one. No line of this class ever assigns them, so every car goes to CarMove_FENRATRA with four zero radii. The shape of the data shows what is missing: the radius belongs to the wheel, and the wheel's mesh already sits under the transforms being recorded.

The cause is plain. The only source the comment allows for the radius is the model, and the model is never asked. I want the builder to measure the wheels once, right after the traversal that finds them. At that point Cont_ is known for every wheel the model has.

I measure from the contact transforms, not the turning ones. checkWheelStatic nulls TF_ for static-wheel models but leaves Cont_ "for ground contact", so measuring Cont_ gives a static-wheel car its radii too. Its skid marks need them as much as anyone's. Since Cont_ survives checkWheelStatic, the order of the two calls does not matter. I still put the measurement first, next to the traversal, so the comment about checkWheelStatic clearing what initWheel set stays true as written.

The measure itself is half the height of the world-space bounds of the mesh renderers under the contact transform. Height is the right axis whichever way the wheel's axle points, as long as the axle is horizontal. That also holds when wheel_left or wheel_right is an axle carrying two wheels side by side: the pair is wider, but no taller than one wheel. I consider only MeshRenderer and SkinnedMeshRenderer, and only enabled ones. A particle or line renderer hanging under a wheel for dust or sparks would inflate the bounds and says nothing about the tyre. Several meshes under one wheel (tyre, rim, hub) are encapsulated into one bounds.

I take world bounds and not a mesh's local bounds for two reasons. Local mesh bounds would need the mesh axis convention and every scale on the way up. World bounds already include the model's scaling, and the distance a wheel covers per turn is a world distance. The catch is rotation. The car's root is made fresh under /Stage/Cars, and the model is put at identity local rotation under it, so at this point in P_Create the wheels are probably still upright. The car is most likely turned onto its start place only afterwards, by setStartPosition. I state in the method's comment that it must be called before the car is turned, so a later caller does not measure a yawed or banked car.

Degenerate cases need thought. If a wheel transform is an empty pivot with its mesh elsewhere, the measurement finds nothing. A wheel may also be only a flat decal or a shadow quad. I reject any result whose half height is below a small minimum, 0.05, and treat it as unmeasured rather than trusting a near-zero size. An unmeasured wheel that does have a contact transform takes the largest radius measured on the car's other wheels. A car almost never has one wheel tiny and the rest large, and one plausible value is better than a wheel stuck at 0 beside measured siblings. I take the largest rather than the mean, because one partly hidden or partial mesh would drag a mean down.

Wheels with no contact transform at all stay at 0, because the car has no such wheel. If nothing on the car can be measured, every radius stays 0 exactly as today. So a model built without wheel meshes behaves as it does now. That keeps the change safe for whatever CarMove_FENRATRA probably does with a zero radius today.

Some examples make this concrete. Take a model whose wheel_front mesh is 0.7 m tall and whose wheel_rear mesh is 0.64 m tall. Today both radii are 0. With the measurement, Radius_Front is 0.35 and Radius_Rear is 0.32. Now take a model whose wheel_rear is an empty pivot while wheel_front, wheel_left and wheel_right carry meshes 0.7, 0.6 and 0.6 m tall. Today all four radii are 0. Measured, they are 0.35, 0.35, 0.3 and 0.3: the rear takes the largest measured value. A model whose only "wheel" mesh is a 0.02 m flat quad gets a half height of 0.01, which is under the minimum, so it counts as unmeasured. It falls back to the others, or stays 0 if there are none.

I make the measurement a public static method on the class, next to initWheel and checkWheelStatic, and keep the sizing helper private. Chara_FENRATRA already builds its own CarWheel through those two public helpers for its display model, so it can probably call the same measurement later and get identical sizes. I leave that file alone here. For now only the race cars built by P_Create are measured. The NPC obstacles have no CarWheel at all, so they are untouched.

I considered another way: a per-model radius table in the config, the way car/wheel_static lists static models. It would need a new config entry and someone to maintain a number per model, and those numbers drift from the art. Reading the meshes needs nothing new and follows the model when it changes. A config override could still be layered on top later if some model's bounds mislead.

Callers see one difference: CarMove_FENRATRA now receives real radii instead of zeros for cars whose wheels have meshes. That is the point of the change. Nothing else about car building moves: the traversal, collision spheres, lights, the Animation and shadow fallbacks, and the start-place handling all stay as they are. The comment that promised radii "until a model gives one" has to say where they now come from. That means the CarWheel summary, along with the class header and the note in initWheel about Cont_.

A test should pin down several cases. A wheel with a single upright mesh gives half its height. Multiple meshes under one wheel are combined. A particle renderer child and a disabled mesh renderer are ignored. A meshless wheel with a contact transform takes the largest measured sibling value. A wheel without a contact transform stays 0. A car with no measurable wheel keeps all four at 0. One more case: a static-wheel model, whose TF_ fields checkWheelStatic clears, must still end up with measured radii, because the measurement runs on Cont_.

@@ -6,6 +6,8 @@
 {
 	// A car's model: its wheels, its lights and its shared material.
 	// Wheels are the model's children named wheel_front, wheel_rear, wheel_left and wheel_right (any case).
+	// Each wheel's radius is half the height of the meshes under it (see measureWheel); a wheel without a
+	// usable mesh takes the largest radius measured on the car's other wheels.
 	// In the race, one Car_FENRATRA per car on /Stage/Cars/<name> (the root that CarMove_FENRATRA moves),
 	// with the model (AB FENRATRA/AB/<platform>chara/<model>, named <model>) under it carrying the CarMove.
 	// Ary_Cars: the AI cars 0..n-1 (Value AiCarData order, start places CSP_01..), then the user (USR_00).
@@ -59,6 +61,10 @@
 		public Value_FENRATRA.AiCarData ACD { get; private set; }
 		private static Material m_Mtrl_Body; // shared body material
 
+		// A wheel mesh whose half height (m) is below this is not taken as the wheel's size
+		// (a flat decal or shadow quad under the wheel).
+		private const float WHEEL_RADIUS_MIN = 0.05f;
+
 		// The tutorial's race asked for its extra NPC car.
 		private static bool m_ExtraNPC;
 
@@ -74,7 +80,8 @@
 		public static void initWheel(Transform p_tf, CarWheel p_cw)
 		{
 			// The name is lower-cased, so it matches in any case. Cont_ is set to the same
-			// transform as TF_.
+			// transform as TF_. The radii are not set here: measureWheel reads them from Cont_
+			// once the whole model has been traversed.
 			switch (p_tf.name.ToLower())
 			{
 			case "wheel_front": p_cw.TF_Front = p_cw.Cont_Front = p_tf; break;
@@ -107,6 +114,80 @@
 					return;
 				}
 			}
+		}
+
+		// Measures the wheels' radii from their meshes: half the height of the world bounds of the
+		// mesh renderers under each contact transform (Cont_). A wheel with a contact transform but
+		// no usable mesh takes the largest radius measured on the other wheels. A wheel without a
+		// contact transform, or every wheel of a car where none could be measured, keeps 0.
+		// Call it while the model is still upright, before the car is turned to its start place.
+		public static void measureWheel(CarWheel p_cw)
+		{
+			p_cw.Radius_Front = P_measureRadius(p_cw.Cont_Front);
+			p_cw.Radius_Rear = P_measureRadius(p_cw.Cont_Rear);
+			p_cw.Radius_Left = P_measureRadius(p_cw.Cont_Left);
+			p_cw.Radius_Right = P_measureRadius(p_cw.Cont_Right);
+			float max = Mathf.Max(Mathf.Max(p_cw.Radius_Front, p_cw.Radius_Rear), Mathf.Max(p_cw.Radius_Left, p_cw.Radius_Right));
+			if (max <= 0)
+			{
+				// No wheel could be measured: all radii stay 0.
+				return;
+			}
+			p_cw.Radius_Front = P_fillRadius(p_cw.Cont_Front, p_cw.Radius_Front, max);
+			p_cw.Radius_Rear = P_fillRadius(p_cw.Cont_Rear, p_cw.Radius_Rear, max);
+			p_cw.Radius_Left = P_fillRadius(p_cw.Cont_Left, p_cw.Radius_Left, max);
+			p_cw.Radius_Right = P_fillRadius(p_cw.Cont_Right, p_cw.Radius_Right, max);
+		}
+
+		// Half the height of the meshes under p_tf, or 0 when there is no transform, no usable mesh,
+		// or the meshes are flatter than WHEEL_RADIUS_MIN.
+		private static float P_measureRadius(Transform p_tf)
+		{
+			if (null == p_tf)
+			{
+				return 0;
+			}
+			bool found = false;
+			Bounds bounds = new Bounds();
+			Renderer[] ary = p_tf.GetComponentsInChildren<Renderer>();
+			for (int i = 0; i < ary.Length; i++)
+			{
+				Renderer r = ary[i];
+				// Only meshes count: a particle or line renderer under the wheel (dust, sparks)
+				// says nothing about its size. Disabled renderers are skipped too.
+				if (!r.enabled || !(r is MeshRenderer || r is SkinnedMeshRenderer))
+				{
+					continue;
+				}
+				if (found)
+				{
+					// Tyre, rim and hub under one wheel make one size.
+					bounds.Encapsulate(r.bounds);
+				}
+				else
+				{
+					bounds = r.bounds;
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				return 0;
+			}
+			// The height is the diameter whichever way the axle points, as long as it is level,
+			// and an axle carrying two wheels side by side is no taller than one of them.
+			float radius = bounds.extents.y;
+			return (radius < WHEEL_RADIUS_MIN) ? 0 : radius;
+		}
+
+		// A wheel the car has (p_tf) but could not be measured takes p_max; a missing wheel keeps 0.
+		private static float P_fillRadius(Transform p_tf, float p_radius, float p_max)
+		{
+			if (null == p_tf || p_radius > 0)
+			{
+				return p_radius;
+			}
+			return p_max;
 		}
 
 		public static void loadExtraNPC()
@@ -317,6 +398,10 @@
 					P_addCollision(cc, names[i], tf);
 				}
 			}
+			// The radii are measured once the traversal has found every wheel, while the model is
+			// still at its identity rotation under the new root. They come from the contact
+			// transforms, which checkWheelStatic leaves, so a static-wheel model is measured too.
+			measureWheel(cw);
 			// This must come after the traversal, because it clears the wheel transforms that
 			// initWheel set.
 			checkWheelStatic(model.name, cw);
@@ -374,7 +459,8 @@
 		}
 
 		// The wheels (turned by their speed) and their contact with the ground for the skid marks
-		// (the wheel; the radius is 0 until a model gives one).
+		// (the wheel; its radius is measured from the model's meshes by measureWheel, and is 0 for a
+		// wheel the model does not have, or for every wheel when none could be measured).
 		public class CarWheel
 		{
 			public Transform TF_Front;
